Brush sizes for the makeup areas do not hold. Every new step builds a fresh brush, so a size the player picked for the face, eyeshadow, eyelash, painting or nail brush snaps back on the next step, and callers would have to set it again each time. Picking a size before an area's first step fails with a null reference instead of taking effect. Each area should remember the size last chosen for it, apply it to every later brush of that area, and accept it before the first step. Clean should forget the sizes of the areas it drops.

Today every Set…Data call goes through SetKitStep, which switches erase mode off, sets the step type and canvas layer, and then builds a new TallenorMakeupMask, TallenorMakeupPattern and TallenorMakeupBrush for the kit. The comment above the brush line already admits the cost: a size set by an earlier Update…BrushSize call is lost and must be applied again. The header comment says the other half of it: brush sizes can only be changed once a step has given the kit a brush. For a dress-up game where the player drags a size slider and then moves through several steps of the same area, both of these are awkward. The size they chose quietly resets, and the controller leaves it to every caller to reapply it.

The five Update…BrushSize methods write straight through to the kit, as in mMakeupKit.CurrentBrush.Size = pSize. If the face target has not been set yet, mMakeupKit is null and the call throws. If the target is set but no step has run, the kit probably has no brush yet, so CurrentBrush is null and the call throws again. Either way, a size picked early is simply impossible.

The plan is to keep the chosen size in the controller, one per area, next to the step data it already holds. I use a nullable float for each: mBrushSize, mEyeShadowBrushSize, mEyeLashBrushSize, mPaintingBrushSize and mNailBrushSize. Null means the player has chosen nothing for that area, and then the brush keeps whatever size TallenorMakeupBrush gives it by default, exactly as today. A plain float with a sentinel would force me to guess the brush's default or invent a magic value, and nullable says "not chosen" without either.

SetKitStep gains a third parameter, the remembered size for the area, and after creating the brush it puts that size on it when one is there. The five Set…Data methods pass the matching field. SetKitStep is private, so the signature change touches nobody outside the class, and every Set…Data call from the setup command keeps its current signature.

Each Update…BrushSize method now records the size first and then applies it through a small private helper that writes the size only if the kit exists and already has a brush. When either is missing the size simply waits and the next Set…Data call applies it. This replaces the thrown exception with the deferred behaviour the task asks for; a caller that used to crash by setting a size too early now gets the size on the first brush instead. Callers that set the size after the step, which is the only order that worked before, see the same immediate effect they see now.

I considered the alternative the current comment hints at, namely making callers reapply the size after each Set…Data. That spreads one rule across every view that owns a slider, and any new step path that forgets it brings the bug back. I also considered reading the old brush's size inside SetKitStep before replacing it and copying it over. That would carry the size across steps but would not help the before-first-step case, and it would also lose the size across a SetMakeupTarget call that made a fresh kit with no brush, so it would be inconsistent. Remembering the size in the controller covers both cases with one rule.

SetMakeupTarget and its siblings still replace the kit on every call, and the doc comment there is still true: the earlier kit with its brush is dropped. The remembered size is not part of the kit, so it survives a new target and lands on the brush of the next step. That suits the drag tool, which resets targets as meshes come and go within the same session.

The point where sizes should be forgotten is Clean. It already drops the face, eyeshadow, eyelash and painting targets and kits, which is the controller's way of ending a makeup session for those areas; the drag tool calls ClearMakeupData and Clean before setting new targets. So Clean also nulls the four matching sizes, and its summary now says so. It already leaves nail and spa fields alone, and I keep that: the nail size is a nail field and stays, just as NailTarget and mNailKit stay. ClearMakeupData and ClearMakupDataAssets only drop step data and unload assets, so I leave sizes out of them; a size is a player preference, not an asset, and the spa nozzle view calling ClearMakupDataAssets should not change the nail or face brush size.

The spa kit has no brush-size method and is handed in by the caller, so nothing changes there. ResetSpa and ResetCurrentStepType do not touch brushes.

For a concrete case, take the face area with the target set and step A loaded, then UpdateBrushSize(0.5f), then SetMakeupData with step B. Today the brush of step A gets size 0.5, step B builds a new TallenorMakeupBrush, and its size is the brush's own default, whatever that is; 0.5 is gone. With the new lines, mBrushSize holds 0.5, SetKitStep receives it, and step B's brush is 0.5 as well.

A second case: SetNailTarget has run but no nail step yet, and UpdateNailBrushSize(2f) is called. Today mNailKit exists but probably has no brush, so the write through CurrentBrush throws a NullReferenceException. With the new lines mNailBrushSize becomes 2, the helper sees no brush and does nothing, and when SetNailData runs the new nail brush starts at 2. If UpdateNailBrushSize is called before SetNailTarget at all, mNailKit is null; today that throws, and now it just stores 2.

Edge cases to keep in mind: a size is per area, so setting the eyeshadow size must not touch the eyelash brush even though both can end up on the same mesh; each method writes only its own field and kit. Calling an Update method twice before the first step keeps the last value. The order rule for targets and data is unchanged: Set…Data still uses the kit straight away, so the target must still be set first, and that remains the caller's job. The header comment has to change, because its sentence that brush sizes can only be changed once a step has given the kit a brush is no longer true, and the comment in SetKitStep about sizes being lost has to say they are now carried over.

A test should pin down that a size set during one step is on the brush of the next step for each of the five areas, that a size set before any step, with and without a target, lands on the first brush without throwing, that an area with no chosen size gets the brush's default size as before, that Clean forgets the four face-side sizes so a step after Clean shows the default again, and that Clean leaves the nail size in place.

@@ -3,8 +3,10 @@
  * its paint kit and the current step. A Set…Target call stores the mesh, gives it a MeshCollider
  * for the brush ray and makes a fresh kit, while the spa takes the caller's kit instead. The
  * matching Set…Data call then loads a step into that kit, so the target must be set before the
- * data. Brush sizes can only be changed once a step has given the kit a brush. ClearMakeupData,
- * ClearMakupDataAssets and Clean drop these references at different depths.
+ * data. A brush size chosen for an area is remembered and put on every later brush of that area,
+ * and may be chosen before any step has given the kit a brush. ClearMakeupData,
+ * ClearMakupDataAssets and Clean drop these references at different depths; Clean also forgets
+ * the remembered brush sizes of the areas it drops.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public MakeupStepData mCurrPaintingMakeupStepData;
     public MakeupStepData mCurrNailStepData;
 
+    // brush size chosen for each area, or null while none has been chosen; kept across steps so
+    // that a new step's brush starts at the size last picked for that area
+    private float? mBrushSize;
+    private float? mEyeShadowBrushSize;
+    private float? mEyeLashBrushSize;
+    private float? mPaintingBrushSize;
+    private float? mNailBrushSize;
+
     public Transform MakeupTargetTrans { get; set; }
     public Transform MakeupEyeShadowTarget { get; set; }
     public Transform MakeupEyeLashTarget { get; set; }
@@ -102,25 +112,25 @@
     public void SetMakeupData(MakeupStepData pData)
     {
         mCurrMakeupStepData = pData;
-        SetKitStep(mMakeupKit, pData);
+        SetKitStep(mMakeupKit, pData, mBrushSize);
     }
 
     public void SetMakeupEyeShadowData(MakeupStepData pData)
     {
         mCurrEyeShadowMakeupStepData = pData;
-        SetKitStep(mMakeupEyeShadowKit, pData);
+        SetKitStep(mMakeupEyeShadowKit, pData, mEyeShadowBrushSize);
     }
 
     public void SetMakeupEyeLashData(MakeupStepData pData)
     {
         mCurrEyeLashMakeupStepData = pData;
-        SetKitStep(mMakeupEyeLashKit, pData);
+        SetKitStep(mMakeupEyeLashKit, pData, mEyeLashBrushSize);
     }
 
     public void SetMakeupPaintingData(MakeupStepData pData)
     {
         mCurrPaintingMakeupStepData = pData;
-        SetKitStep(mMakeupPaintingKit, pData);
+        SetKitStep(mMakeupPaintingKit, pData, mPaintingBrushSize);
     }
 
     /// <summary>
@@ -130,48 +140,64 @@
     public void SetNailData(MakeupStepData pData)
     {
         mCurrNailStepData = pData;
-        SetKitStep(mNailKit, pData);
+        SetKitStep(mNailKit, pData, mNailBrushSize);
     }
 
     /// <summary>
     /// Erase mode is switched off first so a new step always begins by painting; then the step's
-    /// type, canvas layer, mask, pattern with its fill mode, and brush are installed.
-    /// </summary>
-    private void SetKitStep(TallenorMakeupPaintKit pKit, MakeupStepData pData)
+    /// type, canvas layer, mask, pattern with its fill mode, and brush are installed, and the
+    /// area's remembered brush size, if any, is put on the new brush.
+    /// </summary>
+    private void SetKitStep(TallenorMakeupPaintKit pKit, MakeupStepData pData, float? pBrushSize)
     {
         pKit.IsEraseMode = false;
         pKit.CurrentStepType = pData.stepType;
         pKit.SetCurrentCanvasLayer(pData.layerId);
-        // Mask, pattern and brush are built anew for every step, so a size set by an earlier
-        // Update…BrushSize call is lost and must be applied again.
+        // Mask, pattern and brush are built anew for every step, so the size last chosen for
+        // this area is carried over to the new brush.
         pKit.CurrentPaintMask = new TallenorMakeupMask(pData.canvasMask);
         pKit.CurrentPattern = new TallenorMakeupPattern(pData.patternMask, pData.patternFillMode);
         pKit.CurrentBrush = new TallenorMakeupBrush(pData.brushMask);
+        if (pBrushSize.HasValue)
+            pKit.CurrentBrush.Size = pBrushSize.Value;
     }
 
     public void UpdateBrushSize(float pSize)
     {
-        mMakeupKit.CurrentBrush.Size = pSize;
+        mBrushSize = pSize;
+        ApplyBrushSize(mMakeupKit, pSize);
     }
 
     public void UpdateEyeShadowBrushSize(float pSize)
     {
-        mMakeupEyeShadowKit.CurrentBrush.Size = pSize;
+        mEyeShadowBrushSize = pSize;
+        ApplyBrushSize(mMakeupEyeShadowKit, pSize);
     }
 
     public void UpdateEyeLashBrushSize(float pSize)
     {
-        mMakeupEyeLashKit.CurrentBrush.Size = pSize;
+        mEyeLashBrushSize = pSize;
+        ApplyBrushSize(mMakeupEyeLashKit, pSize);
     }
 
     public void UpdatePaintingBrushSize(float pSize)
     {
-        mMakeupPaintingKit.CurrentBrush.Size = pSize;
+        mPaintingBrushSize = pSize;
+        ApplyBrushSize(mMakeupPaintingKit, pSize);
     }
 
     public void UpdateNailBrushSize(float pSize)
     {
-        mNailKit.CurrentBrush.Size = pSize;
+        mNailBrushSize = pSize;
+        ApplyBrushSize(mNailKit, pSize);
+    }
+
+    // The size goes on the brush at once when the kit already has one; otherwise it is only
+    // remembered and the next step's brush picks it up.
+    private static void ApplyBrushSize(TallenorMakeupPaintKit pKit, float pSize)
+    {
+        if (pKit != null && pKit.CurrentBrush != null)
+            pKit.CurrentBrush.Size = pSize;
     }
 
     /// <summary>
@@ -186,8 +212,8 @@
     }
 
     /// <summary>
-    /// Drops the face, eyeshadow, eyelash and painting targets and kits; nail and spa fields and
-    /// all step data are left as they are.
+    /// Drops the face, eyeshadow, eyelash and painting targets, kits and remembered brush sizes;
+    /// nail and spa fields and all step data are left as they are.
     /// </summary>
     public void Clean()
     {
@@ -200,6 +226,10 @@
         mMakeupEyeShadowKit = null;
         mMakeupEyeLashKit = null;
         mMakeupPaintingKit = null;
+        mBrushSize = null;
+        mEyeShadowBrushSize = null;
+        mEyeLashBrushSize = null;
+        mPaintingBrushSize = null;
     }
 
     // leaving the spa: its paint is gone and the kit is back to painting
